In the inventory register header table, every user field is described twice: once as a table field, and again as a find column whose alias repeats the field name as text. If someone renames a field and forgets the alias, the find column points at a field that does not exist, and the compiler says nothing. Each header field should be described in one place, so that its name always agrees with its find column. The installed definition must stay exactly as it is today: the same fields, types, sizes, aliases, descriptions and order.

GetHeaderFields builds four user fields, Status, DocDate, TrgDocEnt and TrgDocTpe, and each name is a string literal. GetFindColumns then builds six find columns. Two of them are the system columns DocNum and Series, and the other four are the same user fields again, written as U_Status, U_DocDate, U_TrgDocEnt and U_TrgDocTpe. The only link between the two sets is that the literals happen to match.

The comment at the top of the file already admits the weakness. It tells the reader that renaming a field in GetHeaderFields means renaming its alias in GetFindColumns as well. A rule that exists only in a comment is easy to miss, because both methods still compile when one side is forgotten. The mistake would probably surface only when the table is installed or when somebody uses the find form.

A rename shows the problem concretely. Suppose DocDate becomes PostDate in GetHeaderFields and nothing else is touched. Under the present code the header field is named PostDate, while the fourth find column still has the alias U_DocDate, which matches no field in the header list. Adding a field has a similar trap: a fifth field gets no find column unless somebody remembers to write a second block in the other method.

I want one description per header field, from which both the field and its find column are made. A new method, GetHeaderColumns, returns a list of small HeaderColumn objects in the present field order. Each object holds the field name, the find column description and a function that creates the UDOTableField. GetHeaderFields then only converts that list into the type it already returns, and GetFindColumns does the same for its four user columns after adding the two system columns.

The simplest alternative is a set of string constants for the four names, used in both methods. That would cure a forgotten rename, but the two parallel lists would remain, and a new field could still be added to one and left out of the other. Another option is to build the find columns by reading the name back from the finished IUDOField objects. I prefer not to depend on how that type returns its name, since this file only ever assigns it.

The creating function receives the name as its argument, so the name appears once per field and is not repeated in the initializer. It also lets each field keep its own initializer as it stands. Status sets EditSize to 2, while the date field and the two numeric fields set no EditSize at all. If HeaderColumn carried a size of its own, I would need a value that means "not set", and I would have to be sure that it behaves like leaving the property alone. With the function, those three fields still never touch EditSize.

The descriptions need care, because the field text and the find text are not always equal. Status has the field description "Status" but the find description "Document status". DocDate has "Document date" on the field and "Document Date" on the find column, which differ only in one capital letter. Deriving one text from the other would quietly change what is registered, so HeaderColumn takes the find description separately and both texts stay as they are. For TrgDocEnt and TrgDocTpe the two texts are identical today, and I still write them separately so that all four entries have the same shape.

With the new code, the Status entry gives a field with Name "Status", Type db_Alpha and EditSize 2, and a find column with alias "U_Status" and description "Document status". Those are the values the present code gives. If I repeat the rename, changing the name in the DocDate entry to PostDate gives a field called PostDate and a find column with alias U_PostDate, with no second place to remember. The find description stays "Document Date" until somebody changes it on purpose.

DocNum and Series do not belong in the shared list. They are system columns, they carry no U_ prefix, and there is no header field to create for them. They keep their own blocks at the start of GetFindColumns, and the four derived columns are appended after them. As GetHeaderColumns lists the fields in their present order, the find columns still come out as DocNum, Series, U_Status, U_DocDate, U_TrgDocEnt and U_TrgDocTpe.

Both methods keep their names, their empty parameter lists and their return types, so the code that calls them, probably CreateUDOTable, needs no attention. Each of them calls GetHeaderColumns for itself, so the descriptions are built twice. That costs four small objects per call, and in exchange neither method depends on state prepared by the other. Every call also creates fresh field and find column objects, as it does now.

One consequence is worth stating: every entry in GetHeaderColumns now produces a find column. That fits this table, because all four of its user fields are already findable. If a later field should not be searchable, HeaderColumn would need a way to say so, but I leave that out because nothing here uses it. The change also does not make a rename safe for an installed database. It only keeps the definition consistent, and moving existing data to a renamed field remains a separate job.

The comments have to follow the code. The note at the top of the file must stop asking for two renames and say where a field is described instead. The comment in GetFindColumns should say that the four user aliases are built from GetHeaderColumns, and the Status example can stay because it is still correct. The remarks about the width of Status and about the numeric target fields move along with their entries. The function type also needs the System namespace to be imported.

A test should pin the full result and not just the number of items. For the fields, that means the four names in order, their descriptions and types, and the size of 2 on Status. For the find columns, it means the six aliases in order with their exact descriptions, including the capital D in "Document Date". A further check could assert that every alias starting with U_ matches a header field name once the prefix is removed. That states the rule directly, and it would also catch a find column that somebody later writes by hand.

@@ -3,9 +3,10 @@
  * target document entry and type, with numbering series managed by SAP Business One.
  * CreateUDOTable builds it as a bott_Document UDO from the header fields, six find columns and an
  * empty index list. SetChildTables attaches InventoryRegisterLines so header and lines are
- * registered together. The find columns refer to header fields by their U_ aliases, so renaming a
- * field in GetHeaderFields means renaming its alias in GetFindColumns as well.
+ * registered together. GetHeaderColumns describes each header field once, and both the table field
+ * and its U_ find column are built from that description, so a rename there reaches both.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -47,39 +48,39 @@
         }
 
         private List<IUDOField> GetHeaderFields() {
-            List<IUDOField> l = new List<IUDOField>();
+            return GetHeaderColumns().ConvertAll(c => c.CreateField());
+        }
+
+        private List<HeaderColumn> GetHeaderColumns() {
+            List<HeaderColumn> l = new List<HeaderColumn>();
             // Status is two characters wide, so any status code written here must be at most two
             // characters long.
-            IUDOField f0 = new UDOTableField {
-                Name = "Status",
+            l.Add(new HeaderColumn("Status", "Document status", name => new UDOTableField {
+                Name = name,
                 Description = "Status",
                 Type = BoFieldTypes.db_Alpha,
                 EditSize = 2
-            };
-            l.Add(f0);
+            }));
 
-            IUDOField f1 = new UDOTableField {
-                Name = "DocDate",
+            l.Add(new HeaderColumn("DocDate", "Document Date", name => new UDOTableField {
+                Name = name,
                 Description = "Document date",
                 Type = BoFieldTypes.db_Date
-            };
-            l.Add(f1);
+            }));
 
             // The target entry and target type are db_Numeric with no EditSize, so both hold whole
             // numbers rather than text.
-            IUDOField f2 = new UDOTableField {
-                Name = "TrgDocEnt",
+            l.Add(new HeaderColumn("TrgDocEnt", "Target Doc Entry", name => new UDOTableField {
+                Name = name,
                 Description = "Target Doc Entry",
                 Type = BoFieldTypes.db_Numeric
-            };
-            l.Add(f2);
+            }));
 
-            IUDOField f3 = new UDOTableField {
-                Name = "TrgDocTpe",
+            l.Add(new HeaderColumn("TrgDocTpe", "Target Doc. Type", name => new UDOTableField {
+                Name = name,
                 Description = "Target Doc. Type",
                 Type = BoFieldTypes.db_Numeric
-            };
-            l.Add(f3);
+            }));
 
             return l;
         }
@@ -87,8 +88,8 @@
         private List<IUDOFindColumn> GetFindColumns() {
             List<IUDOFindColumn> l = new List<IUDOFindColumn>();
             // DocNum and Series are system columns of document tables and carry no U_ prefix. The
-            // other four aliases are the header fields with U_ added; for example, Status becomes
-            // U_Status.
+            // other four are built from GetHeaderColumns, with U_ added to each field name; for
+            // example, Status becomes U_Status.
             IUDOFindColumn f0 = new UDOFindColumn {
                 ColumnAlias = "DocNum",
                 ColumnDescription = "Document number",
@@ -101,29 +102,7 @@
             };
             l.Add(f1);
 
-            IUDOFindColumn f2 = new UDOFindColumn {
-                ColumnAlias = "U_Status",
-                ColumnDescription = "Document status",
-            };
-            l.Add(f2);
-
-            IUDOFindColumn f3 = new UDOFindColumn {
-                ColumnAlias = "U_DocDate",
-                ColumnDescription = "Document Date"
-            };
-            l.Add(f3);
-
-            IUDOFindColumn f4 = new UDOFindColumn {
-                ColumnAlias = "U_TrgDocEnt",
-                ColumnDescription = "Target Doc Entry"
-            };
-            l.Add(f4);
-
-            IUDOFindColumn f5 = new UDOFindColumn {
-                ColumnAlias = "U_TrgDocTpe",
-                ColumnDescription = "Target Doc. Type"
-            };
-            l.Add(f5);
+            l.AddRange(GetHeaderColumns().ConvertAll(c => c.CreateFindColumn()));
 
             return l;
         }
@@ -132,5 +111,30 @@
             // Returns an empty list, so no extra index is created on the header table.
             return new List<IUDOTableKey>();
         }
+
+        // Describes one header field together with its find column. The name is held once and used
+        // for both, so the alias always matches the field.
+        private sealed class HeaderColumn {
+            private readonly string _name;
+            private readonly string _findDescription;
+            private readonly Func<string, IUDOField> _createField;
+
+            public HeaderColumn(string name, string findDescription, Func<string, IUDOField> createField) {
+                _name = name;
+                _findDescription = findDescription;
+                _createField = createField;
+            }
+
+            public IUDOField CreateField() {
+                return _createField(_name);
+            }
+
+            public IUDOFindColumn CreateFindColumn() {
+                return new UDOFindColumn {
+                    ColumnAlias = "U_" + _name,
+                    ColumnDescription = _findDescription
+                };
+            }
+        }
     }
 }
